The helper can store a user's language and read it back, on both the raw-activity path and the dialog path, but it cannot forget it. Once a language has been saved under the user's data, the only way to change it is to overwrite it with another code. Nothing returns the user to the "no language chosen" state that a first-time user has. Callers need a way to clear the stored language on both paths, and dialogs need a general way to drop any stored per-user value. After clearing, reads should behave exactly as if nothing had ever been stored.

The helper writes per-user values in two ways. With an `Activity` it gets a state client, loads the user's whole data bag with `GetUserData` and calls `SetProperty("LanguageCode", ...)` on that copy. It then pushes the bag back with `SetUserDataAsync`. With an `IDialogContext` it calls `context.UserData.SetValue` directly. The getters on the dialog side use `TryGetValue`, so an absent key gives null for strings and false for booleans. That absent state is a meaningful one: `GetUserDataBoolean` treats "never set" and "false" alike, and the language getters give null for a user who has not picked a language yet.

The gap is that nothing can get a user back to that absent state. Every method in the class either sets or reads. If a user has stored "de", the Activity getter keeps returning "de" until someone overwrites it with a different code. Passing null to the setter is not a real way to clear it either. On the Activity path, `SetProperty` would have to serialise a null value. On the dialog path, `SetValue` would at best store an explicit null entry rather than remove the key. Neither is the same as the key being gone. The translation handler can set the language both ways, so any reset feature would have to go around this helper today.

I want to add the removal operation alongside the existing setters, in the same shape as each path. For the Activity path, `ClearUserLanguageCode(Activity)` mirrors `SetUserLanguageCode(Activity)`. It loads the bag, calls `RemoveProperty("LanguageCode")` from the connector's data extensions, and writes the whole bag back with `SetUserDataAsync`. The write-back matters for the same reason the comment on the setter gives: the bag is only a copy, and a removal that is never written back would be lost. So this method is async and returns a `Task`, like its setter.

For the dialog path, `ClearUserLanguageCode(IDialogContext)` calls `context.UserData.RemoveValue("LanguageCode")`. Like the dialog setter, it makes no explicit save call. `RemoveValue` reports whether anything was there, and I return that bool. It costs nothing and lets a caller tell "reset" apart from "was already unset". The Activity version cannot offer that cheaply, so it stays a plain `Task`.

Beyond the language key, dialogs store arbitrary strings and flags through `SetUserDataString` and `SetUserDataBoolean`, and those also have no removal. I am adding `RemoveUserData` as an extension on `IDialogContext`, matching `SetUserDataBoolean`, `GetUserDataString` and `GetUserDataBoolean`. It removes whatever value sits under the key, whatever its type. One method covers both strings and booleans, so there is no need for per-type variants. I considered a boolean-specific "unset" method, but the key-based removal already does that.

Each new method keeps the file's existing try/catch that rethrows, so the error behaviour matches the rest of the class. No existing method changes signature or behaviour. The key stays "LanguageCode", which matters because stored data already uses that name. The header comment currently says the class "reads and writes" and that the Activity path "changes one property". I am updating it to mention removal and to say that a removed entry reads back like one that was never set.

For a concrete case, take a user whose bag holds "de". Today, `GetUserLanguageCode(activity)` returns "de" and nothing in the helper can make it return anything else except another code. After `ClearUserLanguageCode(activity)`, the bag written back no longer has the property. A later `GetUserLanguageCode(activity)` then reads a fresh copy and probably returns null, the same as for a brand-new user. On the dialog side, `ClearUserLanguageCode(context)` returns true the first time and false on a second call. `GetUserLanguageCode(context)` returns null afterwards. For a flag set with `SetUserDataBoolean(context, "x", true)`, `RemoveUserData("x")` makes `GetUserDataBoolean("x")` return false again.

A test in the translation tests should set "de" through the Activity path, clear it, and assert that the getter returns null rather than "de". A second test should confirm that clearing a user who never set a language neither throws nor creates an entry. For dialogs, one test should check the true-then-false return of the clear and that `GetUserDataString` gives null after `RemoveUserData`.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes per-user values in two ways. With a raw Activity it goes through the
- * connector's state client: it loads the user's whole data bag, changes one property and writes
- * the bag back. Inside dialogs it uses IDialogContext.UserData directly. The user's language lives
+ * Reads, writes and removes per-user values in two ways. With a raw Activity it goes through the
+ * connector's state client: it loads the user's whole data bag, changes or removes one property
+ * and writes the bag back. Inside dialogs it uses IDialogContext.UserData directly. A removed
+ * entry reads back as if it had never been set. The user's language lives
  * under the key "LanguageCode" for both paths. Getters use TryGetValue, so a missing entry comes
  * back as null or false instead of throwing.
  */
@@ -35,6 +36,25 @@
             }
         }
 
+        public static async Task ClearUserLanguageCode(Activity activity)
+        {
+            try
+            {
+                //connector and botstate clients
+                var connector = activity.GetStateClient();
+                // Same round trip as SetUserLanguageCode: the property is dropped from a copy of
+                // the bag, so the bag must be written back for the removal to take effect.
+                var userData = connector.BotState.GetUserData(activity.ChannelId, activity.From.Id);
+
+                userData.RemoveProperty("LanguageCode");
+                await connector.BotState.SetUserDataAsync(activity.ChannelId, activity.From.Id, userData);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Dialog-side counterpart: the value goes into the context's UserData with no explicit
         /// save call here.
@@ -44,6 +64,22 @@
             try
             {
                 context.UserData.SetValue("LanguageCode", languageCode);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Dialog-side counterpart of the Activity overload. Returns true when a stored language
+        /// was removed and false when none was set.
+        /// </summary>
+        public static bool ClearUserLanguageCode(IDialogContext context)
+        {
+            try
+            {
+                return context.UserData.RemoveValue("LanguageCode");
             }
             catch (Exception ex)
             {
@@ -72,6 +108,22 @@
             try
             {
                 context.UserData.SetValue(key, value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever value is stored under key, so GetUserDataString returns null and
+        /// GetUserDataBoolean returns false afterwards. Returns true when a value was removed.
+        /// </summary>
+        public static bool RemoveUserData(this IDialogContext context, string key)
+        {
+            try
+            {
+                return context.UserData.RemoveValue(key);
             }
             catch (Exception ex)
             {
